The packing, minimum and maximum quantity messages for Agora orders, and the default error message, carry no text today. They read as null, so a shopper whose quantity is refused cannot be told why, and the fallback is just as empty. Each of the four should give a short, readable English sentence out of the box, usable as it stands. The remaining messages can stay unset for now.

The properties here are static, with a public getter and a private setter, and the comment on RequiredFieldMessage states the consequence plainly: nothing in the class assigns them, so they read as null. For most of them that is a gap to fill later, but two cases hurt more. DefaultErrorMessage is described as the message to show when none is found for a specific check, and a fallback that is null defeats its own purpose. The three Agora order messages are handed out directly by ClientValidationRuleHelper.GetErrorMessage, so a refused quantity yields nothing to display.

Taking the minimum quantity rule as an example, asking the helper for ClientValidationType.AgoraOrderMinQuantity returns AgoraOrderMinQuantityMessage, which is null under the present lines. Afterwards it returns "The quantity ordered is below the minimum quantity for this product." Likewise, DefaultErrorMessage goes from null to "The value entered is not valid." That sentence names no field and no rule, because a fallback can appear next to any of them.

I give each property its text through an initializer on the property itself. The sentence then sits beside the name it belongs to, which suits the existing remark that rule and message names should stay in step. Making the getters fall back to DefaultErrorMessage is the other route the comments suggest, but it would tell the shopper only that something is wrong, not whether the quantity is too low, too high or at odds with the packing. The private setters stay, so code inside the class can still replace a text later. Property initializers need C# 6 or newer, which the project probably already uses, but the language level is worth checking.

The texts deliberately contain no placeholders. The helper returns the property value as it is, so something like {0} would reach the page unfilled. The cost is that the sentences do not state the actual limit. For packing I say only that the quantity does not match the packing quantity, since the exact arithmetic belongs to the rule and I do not want the message to promise more than the rule checks. The comment on RequiredFieldMessage also has to change: it says every message below is unassigned, and that stops being true for four of them. RequiredFieldMessage itself keeps reading as null.

The basket tests compare each of the three Agora properties with what the helper returns. Those comparisons keep holding, but they would hold just as well with null on both sides, so they do not protect the new behaviour. A useful test asserts that the four messages are neither null nor blank, and that the three quantity messages differ from one another, which would catch a sentence pasted onto the wrong property. Any caller that treats null as a sign that no message exists will now see a text for these four; that is the intended difference, though such callers should be looked for.

@@ -12,8 +12,10 @@
         /// </summary>
         public static string RequiredFieldMessage
         {
-            // Like every message below, this has only a private setter and nothing in this class
-            // assigns it, so it reads as null unless something inside the class sets it.
+            // Only the default message and the three Agora order messages start with a text.
+            // This one, like the other messages below, has only a private setter and nothing in
+            // this class assigns it, so it reads as null unless something inside the class sets
+            // it.
             get; private set;
         }
 
@@ -23,9 +25,10 @@
         public static string DefaultErrorMessage
         {
             // The default message is the one to show when no message is found for a specific
-            // check.
-            get;  private set;
-        }
+            // check. It therefore always needs a text of its own, and that text must not name a
+            // particular field or rule.
+            get; private set;
+        } = "The value entered is not valid.";
         
         /// <summary>
         /// Property not exist error message
@@ -206,8 +209,10 @@
         {
             // The three Agora order messages pair with the packing, minimum and maximum quantity
             // rules, so a renamed rule should keep its message name in step.
-            get; private set;
-        }
+            // Their texts are shown as they stand: keep them free of format placeholders, and
+            // keep them distinct so that the user can tell which limit was missed.
+            get; private set;
+        } = "The quantity ordered does not match the packing quantity of this product.";
 
         /// <summary>
         /// Agora order min quantity error message
@@ -215,7 +220,7 @@
         public static string AgoraOrderMinQuantityMessage
         {
             get; private set;
-        }
+        } = "The quantity ordered is below the minimum quantity for this product.";
 
         /// <summary>
         /// Agora order max quantity error message
@@ -223,7 +228,7 @@
         public static string AgoraOrderMaxQuantityMessage
         {
             get; private set;
-        }
+        } = "The quantity ordered is above the maximum quantity for this product.";
 
         /// <summary>
         /// Date after today error message
